Every assignment to `PluginFactoryConfiguration.Log` wraps the value in a new forwarder, even when that value is a log the property has already handed out. Writing `configuration.Log = configuration.Log`, or copying the log from one configuration to another, nests forwarders. Each write then passes through an extra hop, and the chain grows with each reassignment. Reassigning a log the property returned should leave writes going through a single forwarder.

The `Log` setter turns any non-null value into `new LogForwarder(value)`. The getter returns that forwarder. So what a caller reads back from `Log` is never the log it assigned. It is the wrapper. If that wrapper is assigned again, the setter has no way to tell it apart from a plain log and wraps it a second time. Take a caller that sets `Log = eventLog`: `_log` becomes F1(eventLog). A plug-in's `Configure` that does `configuration.Log = configuration.Log` turns it into F2(F1(eventLog)). Doing it a second time gives F3(F2(F1(eventLog))). Each `WriteEntry` then walks the whole chain. When the assignment comes from a plug-in in another domain, each level is a further remoting call. Each forwarder also holds an infinite lease, so nothing in the chain is ever released. The same nesting happens when a caller copies `Log` from one configuration to another.

The setter should recognise a value that is already a forwarder and keep it as it is. After the fix, `Log = eventLog` still gives F1(eventLog). `Log = Log` leaves `_log` pointing at F1, so a write makes exactly one hop to the caller's log.

I considered skipping the wrap for any `MarshalByRefObject` value. That doesn't fit what the forwarder is for. A caller's own by-reference log would keep its default lease, and the comment on `InitializeLifetimeService` says a Configure dialog may stay open for long, so that log could be disconnected mid-dialog. Skipping the wrap only for `LogForwarder` keeps the never-expiring lease in every case. I also considered unwrapping the forwarder and wrapping its inner log afresh. If the forwarder is a proxy from another domain, reading its inner log would try to marshal that log by value, which is worse than reusing the forwarder.

On the edge cases: null still clears the log. A value that arrives as a transparent proxy to a `LogForwarder` probably passes the `is LogForwarder` check, since the remoting proxy answers type checks against the server type and the nested class is the same type in both domains. Keeping that proxy is fine because the remote forwarder never expires. Assigning one configuration's forwarder to another configuration now shares it. That is harmless, because it has no state beyond the log it forwards to. The getter and the `LogForwarder` class stay as they are. The caller that sets `Log = this.EventLog` and the stub plug-in that only checks `configuration.Log != null` see no difference. The doc comment on `Log` should state the reuse so nobody reintroduces the extra wrap.

A test should assign a log, read `Log` back, assign the result again, and check that `Log` returns the same instance as before the reassignment. It should also check that one `WriteEntry` through it reaches the underlying log exactly once. A null assignment should still leave `Log` null.

@@ -25,11 +25,21 @@
 
         /// <summary>
         /// The caller's log; a plug-in in another domain writes to it through this object.
+        /// Assigning a log this property already returned reuses its forwarder, so writes
+        /// never pass through more than one forwarder however often the log is reassigned.
         /// </summary>
         public IEventLog Log
         {
             get { return _log; }
-            set { _log = value == null ? null : new LogForwarder(value); }
+            set
+            {
+                if (value == null)
+                    _log = null;
+                else if (value is LogForwarder)
+                    _log = value;
+                else
+                    _log = new LogForwarder(value);
+            }
         }
 
         class LogForwarder : MarshalByRefObject, IEventLog
